When the user picks a different savings account after a query, the grids and charts keep showing the previous account's totals beside the new account number, so they can be misread as the new account's. Changing the account should empty both tabs until the next query.

The old results are emptied in only one of the two places that need it. The query handler clears the rows of lstResult and lstResult1 and resets both report viewers once MsgUtil.TransForNormal returns. cmbAccountNo_SelectedIndexChanged empties only cmbProtocalId and then looks up protocols for the new account. Between picking an account and pressing query, the form therefore pairs a new account number with the previous account's figures, and nothing on screen says so.

Both places need exactly the same clearing, so I move it into a private ClearResult method and call it from each. Copying the statements into the account handler would work too, but a grid or viewer added later could then be cleared in one place and forgotten in the other. In the query handler the call stays where the statements are now, after the request and before CheckRspCode, so a failed query still leaves both tabs empty.

In the account handler I call it ahead of the text check, because totals for the old account are wrong whatever the new text is. Suppose account A has been queried and each grid holds one row. Picking account B today leaves one row in each grid and both charts drawn; with the change both grids have zero rows and both viewers are reset before the lookup is sent, so they stay empty even if that lookup fails. If the text becomes empty, today the handler does nothing at all; afterwards the totals go, while the protocol list is left as it is. Picking another protocol under the same account still keeps the old totals until the next query, and I leave that alone here.

The handler probably also runs while the accounts are first loaded, when there is nothing to clear; the query handler already makes the same calls before a first result exists, so this should be harmless. The form is constructed without arguments in a test, and that still compiles as it does. A test should put a row in each grid, change the selected account and expect both to be empty, then check that a query with a failing response still empties them.

@@ -151,14 +151,7 @@
 
             // Clearing happens after the call whatever the response code, so a failed query leaves
             // both tabs empty.
-            lstResult.Rows.Clear();
-            lstResult1.Rows.Clear();
-
-            reportViewer1.Reset();
-            reportViewer1.Refresh();
-
-            reportViewer2.Reset();
-            reportViewer2.Refresh();
+            ClearResult();
             
             if (MsgUtil.CheckRspCode(rspCusInfo))
             {
@@ -247,9 +240,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Empties the grids and charts of both tabs.
+        /// </summary>
+        private void ClearResult()
+        {
+            lstResult.Rows.Clear();
+            lstResult1.Rows.Clear();
+            reportViewer1.Reset();
+            reportViewer1.Refresh();
+            reportViewer2.Reset();
+            reportViewer2.Refresh();
+        }
+
         //选择账户号是，自动匹配积存协议号
         private void cmbAccountNo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The totals on screen belong to the previous account, so they go on any change.
+            ClearResult();
+
             // Only a non-empty account text triggers a lookup. The protocol list is cleared first,
             // so ids from the previous account don't remain.
             if (cmbAccountNo.Text.Length > 0)
